The drop tests only ever dock a new board on one side. The manager drop is checked for the Bottom zone alone. Side boards dropped beside another board are checked only for a Left board, and only for the FrontSide case. A mistake in how Top, Right or Left outermost drops set the dock would pass unnoticed. So would side boards ignoring the dock of a non-Left board. I want every manager side covered. For each side, the new board should get that dock and come first in the board list, and boards dropped beside it should share its dock. The rest of the layout should stay untouched.

Today the manager-level drop is tested once, inside TabAreaAndManagerDropsTakeWholeWindows. It calls DropObject on the manager with the zone that DockingTests.MostZone gives for ManagedDockStyle.Bottom. Then it checks that the moved tab area's new board is docked DockStyle.Bottom and sits at Boards[0]. Nothing tests the other sides. If the manager mapped a Top zone to DockStyle.Bottom, or put a Right drop at the inner end of Boards, the suite would stay green.

The board-level side drops have a similar gap. BoardDropsPlaceTheAreaByTargetZone drops n3 on the FrontSide zone and n4 on the BackSide zone of a's board. It checks their order around that board in Boards. It checks the dock only for more[3], and that board sits beside a board that is itself Left-docked. The comment says the new side board takes the dock of the board it was dropped beside. With only Left boards in play, a side drop that always produced DockStyle.Left would satisfy it just as well. The BackSide board's dock is not checked at all.

I want one parameterised case that walks all four manager sides. Xunit is already imported, so a Theory with InlineData pairs of ManagedDockStyle and DockStyle needs no new import. I will pair Left with Left, Top with Top, Right with Right and Bottom with Bottom. ManagedDockStyle probably has those four members, since MostZone takes it and it mirrors the dock sides. If it names them differently, only the InlineData lines need touching.

Each run builds the usual two-board layout with TwoBoards. It drops c's board on the outermost zone of the chosen side and keeps a reference to the board c's tab area lands on. Checks on that board:
- It has the expected dock.
- It is at Boards[0], matching the existing "Index 0 is the outermost board" comment.
- c's tab area still holds just "c".
- a's board is still DockStyle.Left and still lists "a b".

The last two guard against a drop that disturbs the unrelated board.

The same run then tests the side drops against the new board. I call CreateDropZones(null), as BoardDropsPlaceTheAreaByTargetZone already does, and take the zones the new board made for itself. I add two areas with AddArea and drop one on FrontSide and one on BackSide. Both new boards should carry the same dock as the board they were dropped beside, whatever side that is. The index check mirrors the existing one: BackSide lands at at - 1 and FrontSide at at + 1. I drop FrontSide first and compute at afterwards, so at is at least one once BackSide has gone in before the board, and at - 1 is a valid index. I end with DropZones.Clear(), as the hit-test case does, so no zones linger.

Two examples. With side Top, the present suite checks nothing at all. The new case expects the dropped board's Dock to be DockStyle.Top and Boards[0] to be that board. It expects the f and k side boards to be DockStyle.Top too. With side Bottom, the present test already asserts Bottom and index 0. The new case adds that a's board stays Left with "a b", and that the side boards beside the Bottom board are Bottom rather than Left.

The board-zone filter, DropZones cast to DropZone with owner equal to the board and not a WidgetDropZone, now appears in two tests. I pull it into a small static BoardZones helper next to TwoBoards. The tab-area order string, a join of each tab area's first AreaId, is also wanted in both places, so it becomes an Order helper. Both helpers compute exactly what the inline expressions did. The existing assertions keep their meaning: "n0 a n2 b n1" is compared against the same string as before.

I considered extending TabAreaAndManagerDropsTakeWholeWindows with a loop over the sides. Each drop moves c's board again, though, so later iterations would start from a changed layout. The outermost index would then be tested against earlier drops' leftovers. A Theory gives each side a fresh Ui.Run and a clean TwoBoards layout, and a failure names the side that broke. I keep the Bottom assertions in the old test because they check the manager drop right after a tab-area drop, a different starting state.

The old test gains one check: a's board keeps DockStyle.Left after c's board is moved to the Bottom. The old side-drop test gains the missing BackSide dock check for more[4]. Its comment now speaks of both side boards, since it would otherwise describe only one.

Edge cases. For Left, the new board shares its side with the existing Left boards, so Boards[0] is a real ordering check among same-side boards, not a trivial one. For Top and Bottom the side boards are stacked the other way, but the Boards index rule should not depend on orientation. If it does, this case will say so for exactly that side.

The xdotool drag test stays as it is. Real drags are slow, and the sides are a property of the drop interfaces, not of pointer handling. Nothing outside this test class calls the helpers, and no existing test name changes.

@@ -23,6 +23,22 @@
             // Stack adds b's new tab area after a's on a's board, so c's board is left alone.
             ui.Stack(a, b);
             return new[] { a, b, c };
+        }
+
+        /// <summary>
+        /// The zones a board made for itself, without the indicators over its tab areas.
+        /// </summary>
+        static DropZone[] BoardZones(Ui ui, WindowBoard board)
+        {
+            return ui.Manager.DropZones.Cast<DropZone>().Where(dz => dz.Owner == board && !(dz is WidgetDropZone)).ToArray();
+        }
+
+        /// <summary>
+        /// The first area id of each tab area on a board, in order.
+        /// </summary>
+        static string Order(WindowBoard board)
+        {
+            return string.Join(" ", board.TabAreas.Cast<WindowTabArea>().Select(t => t.Areas[0].AreaId));
         }
 
         [Fact]
@@ -93,7 +109,7 @@
                 WindowArea[] w = TwoBoards(ui);
                 WindowBoard board = w[0].ParentBoard;
                 ((IDropZone)ui.Manager).CreateDropZones(null);
-                DropZone[] zones = ui.Manager.DropZones.Cast<DropZone>().Where(dz => dz.Owner == board && !(dz is WidgetDropZone)).ToArray();
+                DropZone[] zones = BoardZones(ui, board);
 
                 // The five new areas are added but not shown, then dropped one per zone kind.
                 WindowArea[] more = Enumerable.Range(0, 5).Select(i => ui.Manager.AddArea("n" + i, "n" + i, new TextBox())).ToArray();
@@ -107,14 +123,15 @@
                 // Trace from [a b]: Front puts n0 first, giving n0 a b. Back puts n1 last, giving
                 // n0 a b n1. The splitter puts n2 between a and b, giving n0 a n2 b n1. FrontSide
                 // and BackSide make new boards instead of tab areas.
-                Assert.Equal("n0 a n2 b n1", string.Join(" ", board.TabAreas.Cast<WindowTabArea>().Select(t => t.Areas[0].AreaId)));
+                Assert.Equal("n0 a n2 b n1", Order(board));
                 int at = ui.Manager.Boards.IndexOf(board);
                 // BackSide places its new board just before this one in Boards, and FrontSide
                 // places it just after.
                 Assert.Same(more[4].ParentBoard, ui.Manager.Boards[at - 1]);
                 Assert.Same(more[3].ParentBoard, ui.Manager.Boards[at + 1]);
-                // The new side board takes the Left dock of the board it was dropped beside.
+                // Both new side boards take the Left dock of the board they were dropped beside.
                 Assert.Equal(DockStyle.Left, more[3].ParentBoard.Dock);
+                Assert.Equal(DockStyle.Left, more[4].ParentBoard.Dock);
             });
         }
 
@@ -138,6 +155,48 @@
                 Assert.Equal(DockStyle.Bottom, wtc.ParentBoard.Dock);
                 // Index 0 is the outermost board.
                 Assert.Same(wtc.ParentBoard, ui.Manager.Boards[0]);
+                // The board the drop came from is left with its own dock.
+                Assert.Equal(DockStyle.Left, board.Dock);
+            });
+        }
+
+        [Theory]
+        [InlineData(ManagedDockStyle.Left, DockStyle.Left)]
+        [InlineData(ManagedDockStyle.Top, DockStyle.Top)]
+        [InlineData(ManagedDockStyle.Right, DockStyle.Right)]
+        [InlineData(ManagedDockStyle.Bottom, DockStyle.Bottom)]
+        public void ManagerDropsDockTheNewBoardOnEverySide(ManagedDockStyle side, DockStyle dock)
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea[] w = TwoBoards(ui);
+                WindowBoard board = w[0].ParentBoard;
+                WindowTabArea wtc = w[2].ParentTabArea;
+
+                // The outermost zone of a side makes a board docked on that side, first in Boards
+                ((IDropZoneTarget)ui.Manager).DropObject(DockingTests.MostZone(ui, side), wtc.ParentBoard);
+                WindowBoard made = wtc.ParentBoard;
+                Assert.Equal(dock, made.Dock);
+                Assert.Same(made, ui.Manager.Boards[0]);
+                // The dropped tab area moves whole and the other board keeps its dock and tab areas.
+                Assert.Equal("c", string.Join(" ", wtc.Areas.Cast<WindowArea>().Select(wa => wa.AreaId)));
+                Assert.Equal(DockStyle.Left, board.Dock);
+                Assert.Equal("a b", Order(board));
+
+                // Side boards dropped beside the new board take its dock, whichever side it is on.
+                ((IDropZone)ui.Manager).CreateDropZones(null);
+                DropZone[] zones = BoardZones(ui, made);
+                WindowArea front = ui.Manager.AddArea("f", "f", new TextBox());
+                WindowArea back = ui.Manager.AddArea("k", "k", new TextBox());
+                IDropZoneTarget target = made;
+                target.DropObject(zones.First(dz => dz.TargetZone == TargetZoneInfo.FrontSide), front);
+                target.DropObject(zones.First(dz => dz.TargetZone == TargetZoneInfo.BackSide), back);
+                Assert.Equal(dock, front.ParentBoard.Dock);
+                Assert.Equal(dock, back.ParentBoard.Dock);
+                int at = ui.Manager.Boards.IndexOf(made);
+                Assert.Same(back.ParentBoard, ui.Manager.Boards[at - 1]);
+                Assert.Same(front.ParentBoard, ui.Manager.Boards[at + 1]);
+                ui.Manager.DropZones.Clear();
             });
         }
 
